When a plugin fails to load, nothing in the catalog says so. A broken or missing file is swallowed, and a node type or function that cannot be read leaves at most a console line, so an administrator sees a shorter tree and has no reason for it. After a load, the browser should offer a list of what went wrong: file, type and function where known, and the message. DLLs in a scanned folder that the runtime rejects as invalid assemblies should stay out of the list. Loading must otherwise behave as today, and serialized output must not change.

The need comes from how OpenFile ends. Everything between Assembly.LoadFrom and the call to LoadPlugin sits in one try, and the catch is empty. That is right for keeping the scan going, because one bad DLL must not take the rest down, but it also throws away the only explanation of why a plugin is absent. The calling program gets a catalog that is merely smaller.

LoadPlugin has the same gap in four forms. A ReflectionTypeLoadException is reduced to its Types array, and its LoaderExceptions, which hold the actual causes, are ignored. A function that cannot be described and a type that cannot be browsed each go to Console.WriteLine, which a service or web host probably never shows to anyone. The outermost catch is empty again.

Consumers cannot make up for this. The tree view and the template code ask the browser for node types under a parent, and others walk Controls directly. A type that failed to load looks the same to them as a type that never existed. The knowledge exists only at the moment of the exception, so it has to be kept there.

I want a small record per failure, PluginLoadProblem, with FileName, TypeName, MemberName and Message, and a read-only LoadProblems list on the browser. The two middle fields are null when they do not apply. That lets a caller separate a file-level problem from a lost type or a lost function without parsing text.

The alternative the code itself suggests is more Console.WriteLine calls in the empty catches. That would be smaller, but it only helps somebody watching the console, and it cannot be tied to a plugin on an administration page. Letting the exceptions escape is worse, since one faulty file would then stop all the others from loading. I keep the two existing console lines as they are and record beside them.

The awkward case is the directory scan. The comment on OpenFile already expects non-.NET DLLs there, and native libraries commonly lie beside managed ones. LoadFrom throws BadImageFormatException for those, and reporting each of them would bury the real failures. So when the assembly itself never loaded, the exception is of that type and nobody asked for the file by name, OpenFile returns without recording. The price is that a corrupted plugin in a scanned folder also stays unreported, because the exception type does not tell the two apart. I accept that.

The condition also tests that assembly is still null. A BadImageFormatException can equally come out of the PluginInfo constructor, if reflection there touches a dependency with the wrong bitness. In that case the file is a real assembly and the failure is worth showing, so assembly has to be declared before the try for the catch to look at it.

LoadPluginsConfig is different, because its files are named by serverPlugins. There a missing file, an invalid image, or an assembly that PluginInfo does not regard as a plugin is a surprise each time. I give OpenFile an optional expectPlugin parameter that defaults to false, and the config path passes true. The default leaves the directory scan's call as it is. The comment saying a missing file is skipped silently stops being true, so it has to be reworded.

Take a config row whose FileName is Lamp.dll while no such file exists under the path. At present LoadFrom throws FileNotFoundException, the empty catch eats it, and the caller learns nothing. With the new code the load still completes and Lamp.dll is still absent from the catalog, but LoadProblems holds one entry with FileName "Lamp.dll", TypeName and MemberName null, and the exception's text as Message. If Lamp.dll exists but is not a plugin, the entry reads "The assembly is not a plugin." In a directory scan that same assembly produces no entry.

Now take a type Lamp.Dimmer whose attributes throw an InvalidOperationException with the text "Bad range". Today the result is a console line starting "Error browsing type:Lamp.Dimmer" and the loop moves on. Afterwards the console line is the same and the loop still moves on, while the list gains an entry with TypeName "Lamp.Dimmer", MemberName null and Message "Bad range". If the failure occurs while describing a method called Dim, MemberName is "Dim", which says that only that function is affected. I take the message from GetBaseException, since a wrapper such as TargetInvocationException says nothing useful by itself.

For ReflectionTypeLoadException one missing dependency usually repeats the same message for every type that needs it. I therefore record each distinct message once, skip null entries, and prefix the text so it reads as a partial load and not as a file that failed to open. The types that did load continue through the scan exactly as before.

Serialized output needs care, because the class is marked Serializable and its public properties also go through JavaScriptSerializer. LoadProblems gets ScriptIgnore, so the JSON keeps its shape. The list lives in a NonSerialized field, which keeps it out of runtime serialization too and spares the record class from having to be serializable. The field starts as an empty list, so reading the property before any load is safe. Both loaders assign a new list at their start, so a reload does not accumulate stale entries, and a caller still holding the earlier list does not see it change underneath.

I leave the translation step, LoadAssembly, out of this. An assembly without localization resources is probably ordinary, and a failure there most likely costs texts and not nodes. Whether the PluginInfo constructor ever throws for ordinary managed libraries still has to be checked. If it does, a directory scan would list those as well, and that condition might need widening.

Tests should pin down the split between the two loaders: a text file renamed to .dll gives no entry in a directory scan and exactly one when named in the configuration. They should also cover a missing configured file, a non-plugin assembly in both modes, a type with a throwing attribute whose neighbours still reach Nodes, a second load that starts from an empty list, and JSON output that contains no LoadProblems member.

@@ -29,9 +29,59 @@
 
 
 namespace MelviLix.NameSpace{
+    /// <summary>
+    /// One failure met while the catalog was being loaded. TypeName and MemberName narrow the
+    /// place down: both are null when the problem concerns the file as a whole, and MemberName is
+    /// set only when a single function of a node type could not be described.
+    /// </summary>
+    public class PluginLoadProblem
+    {
+        /// <summary>
+        /// File-name part only, without the directory.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Full name of the type that could not be browsed, or null.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Name of the method that could not be described, or null.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Readable cause, normally the message of the innermost exception.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public PluginLoadProblem(string fileName, string typeName, string memberName, string message)
+        {
+            FileName = fileName;
+            TypeName = typeName;
+            MemberName = memberName;
+            Message = message;
+        }
+    }
+
     [Serializable]
     public class NamespaceBrowser
     {
+        [NonSerialized]
+        List<PluginLoadProblem> mLoadProblems = new List<PluginLoadProblem>();
+
+        /// <summary>
+        /// What went wrong during the last LoadPluginsServer or LoadPluginsConfig call, in the
+        /// order it was met. Empty when nothing has been loaded or everything loaded cleanly. Each
+        /// load starts a new list, and the list is kept out of serialized output.
+        /// </summary>
+        [ScriptIgnore]
+        public List<PluginLoadProblem> LoadProblems
+        {
+            get { return mLoadProblems; }
+        }
+
         /// <summary>
         /// JavaScriptSerializer skips members marked ScriptIgnore, so Plugins, Assemblies and
         /// GeneralControls stay out of serialized output while Nodes, Controls and Translations are
@@ -75,26 +125,39 @@
             }
         }
         /// <summary>
-        /// Any exception from loading the file or building PluginInfo is swallowed, so an
-        /// unreadable or non-.NET DLL is skipped silently and the directory scan carries on.
-        /// </summary>
-        void OpenFile(string path)
-        {
+        /// An exception from loading the file or building PluginInfo never leaves this method, so
+        /// the directory scan carries on. It is recorded in LoadProblems instead. With
+        /// expectPlugin set, the file was asked for by name, so an invalid image or an assembly
+        /// that is not a plugin is recorded too.
+        /// </summary>
+        void OpenFile(string path, bool expectPlugin = false)
+        {
+            Assembly assembly = null;
             try
             {
-                Assembly assembly = Assembly.LoadFrom(path);
+                assembly = Assembly.LoadFrom(path);
                 PluginInfo pi = new PluginInfo(assembly);
 
                 // Assemblies that are not plugins return here and add neither translations nor
                 // types.
                 if (!pi.IsPlugin)
+                {
+                    if (expectPlugin)
+                        AddLoadProblem(path, null, null, "The assembly is not a plugin.");
                     return;
+                }
 
                 LoadAssembly(assembly);   
                 LoadPlugin(assembly, pi, path);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Native DLLs are normal in a scanned directory and are not worth reporting. Once
+                // the assembly itself has loaded, a bad image means a broken dependency.
+                if (assembly == null && !expectPlugin && ex is BadImageFormatException)
+                    return;
+
+                AddLoadProblem(path, null, null, ex.GetBaseException().Message);
             }
         }
         /// <summary>
@@ -154,6 +217,15 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     asmTypes = ex.Types;
+
+                    // One missing dependency usually repeats the same message for every type that
+                    // needs it, so each distinct message is recorded once.
+                    var messages = ex.LoaderExceptions
+                        .Where(le => le != null)
+                        .Select(le => le.GetBaseException().Message)
+                        .Distinct();
+                    foreach (string message in messages)
+                        AddLoadProblem(path, null, null, "Some types could not be loaded: " + message);
                 }
 
                 foreach (Type t in asmTypes)
@@ -278,6 +350,7 @@
                             catch (Exception ex)
                             {
                                     Console.WriteLine("Error browsing type:" + t+". "+ex);
+                                    AddLoadProblem(path, t.FullName, mi.Name, ex.GetBaseException().Message);
                                 }
                             }
                         }
@@ -362,19 +435,30 @@
                 }
                     catch (Exception ex)
                     {
-                        // Logs the type and exception, then moves on to the next type.
+                        // Logs and records the type and exception, then moves on to the next type.
                         Console.WriteLine("Error browsing type:" + t + ". " + ex);
+                        AddLoadProblem(path, t.FullName, null, ex.GetBaseException().Message);
                     }
                 }
             }
 
            
             
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddLoadProblem(path, null, null, ex.GetBaseException().Message);
             }
 
          }
+
+        /// <summary>
+        /// Adds one entry to LoadProblems. typeName and memberName are null when the problem is
+        /// not tied to a single type or function.
+        /// </summary>
+        void AddLoadProblem(string path, string typeName, string memberName, string message)
+        {
+            mLoadProblems.Add(new PluginLoadProblem(Path.GetFileName(path), typeName, memberName, message));
+        }
 
 
         // Order properties from the parents to the children
@@ -406,6 +490,7 @@
         /// </summary>
         public void LoadPluginsServer(string path)
         {
+            mLoadProblems = new List<PluginLoadProblem>();
             Plugins = new List<PluginInfo>();
             Nodes = new List<NodeTypeInfo>();
             Controls = new List<ControlTypeInfo>();
@@ -436,11 +521,12 @@
 
         /// <summary>
         /// Rebuilds the catalog from only the files named by serverPlugins, looked up by FileName
-        /// under path. The two base assemblies are not loaded here, and a missing file is skipped
-        /// silently by OpenFile.
+        /// under path. The two base assemblies are not loaded here. A file that is missing, is not
+        /// a valid assembly or is not a plugin is skipped and recorded in LoadProblems.
         /// </summary>
         public void LoadPluginsConfig(string path, List<PluginInfo> serverPlugins)
         {
+            mLoadProblems = new List<PluginLoadProblem>();
             Plugins = new List<PluginInfo>();
             Nodes = new List<NodeTypeInfo>();
             Controls = new List<ControlTypeInfo>();
@@ -452,7 +538,7 @@
 
             foreach (PluginInfo row in serverPlugins)
             {
-                OpenFile(path + Path.DirectorySeparatorChar + row.FileName); 
+                OpenFile(path + Path.DirectorySeparatorChar + row.FileName, true);
             }          
         }
 
